The status bar number fields have fixed widths: five digits for the page or row and the line, four for the column. Larger values do not fit. The full repaint writes the extra digits over the label that follows. The quick numbers-only repaint silently cuts them, so line 123456 shows as "12345" and column 12345 as "1234". The two repaints also disagree on a negative printing page: one shows it blank, the other shows a number. The fields should widen to show every value in full, both repaints should show the same texts, and the labels should move out of the way.

DisplayStatus lays out the whole bar and stores only x offsets: e.StatusRowPos, e.StatusLinePos and e.StatusColPos. The space each number may take is fixed. The layout measures "00000" for the printing page and the line, and "0000" for the page or row and for the column. After each value except the column it advances by the width of "00000 ". The closing box ends five zero-widths past the last X. DisplayStatusInfo builds on the same assumption. It allocates a five-entry CharWidth array and calls ExtTextOut with a count of 5, or 4 for the column, whatever the string holds.

That assumption breaks as soon as a value has more digits than its field. The padding loops only lengthen short strings, never shorten long ones. Take a document where the cursor is on line 123456. DisplayStatus writes all six characters with TextOut. It then advances X by the width of "00000 ", which is about six digits, so the "Col" label lands right against the last digit with no gap. DisplayStatusInfo passes a count of 5, so it draws "12345", a wrong line number. Column 12345 fares worse, because the column count is 4: the quick repaint shows "1234", and the full repaint runs into the box edge, which leaves only five zero-widths of room.

The two methods also build their texts separately, and they already differ in one case. In the printing branch, DisplayStatus blanks the value when e.PrtCurPage is negative. DisplayStatusInfo simply writes e.PrtCurPage + 1, so a page of -1 shows "0". That duplication is the other thing worth fixing. Both methods should get their three texts from one place: the printing page, the page/row (including the TerFlags2 bit 128 DispNbr choice), GetStatusLineNo, and CurCol + 1.

My approach is to let each field reserve as many digit cells as it needs, with the current widths as a floor. The reserved counts are kept on CDraw, next to the offsets DisplayStatus already stores, so DisplayStatusInfo pads and draws with exactly the widths the layout used. I add three minimum constants (5, 5, 4) and three instance fields initialised to them. If DisplayStatusInfo runs before any layout, it then behaves as it does today.

I considered making the quick repaint draw a longer value wider in place. That cannot work, because the next label sits right after the reserved cells, and DisplayStatusInfo never touches labels. The only correct answer to an overflowing value is a new layout. So DisplayStatusInfo first builds the texts. If any is longer than its reserved cells, it returns DisplayStatus(), which repaints the whole bar with wider fields and new offsets. The check goes after the OpDCIsOpen guard, so nothing is drawn while the context is busy. It also goes before e.InPrinting is cleared, so DisplayStatus still reads the caller's printing flag and picks the same layout. DisplayStatus never calls DisplayStatusInfo, and after it runs every reserved count is at least the current length, so the fallback cannot recurse.

Print preview needs care. DisplayStatus returns immediately in preview without drawing, so handing over to it there would leave the numbers unpainted. In preview I skip the fallback and keep today's behaviour: each field is drawn with its reserved count, so an overlong value is cut exactly as it is now. That is no regression, and it keeps the preview path out of the layout code.

For the widths themselves, the row and column fields take the larger of their minimum and the length of the value shown at layout time. The line field also considers e.TotalLines. The line number changes most often, and sizing it from the document length keeps it from growing by one digit and forcing a relayout the moment the cursor passes line 99999. The current length still counts in the maximum, because GetStatusLineNo in page mode with header lines can, in principle, produce a value built from hdrlines and lastp rather than a plain line index. I do not try to predict a maximum row or column, because nothing nearby bounds them. For those, the relayout on overflow does the job.

The layout measurement that centres the field changes from literal zero strings to zero strings of the reserved lengths. The existing text measures the row part as "0000 ", one digit short of its field. I keep that as StatusRowDigits-1 so the centring of an ordinary document does not move, and I correct the comment that claimed five zeros for page. The advances after each value become the reserved zeros plus a blank, with a length of digits+1, which for the defaults is "00000 " with 6.

The closing box keeps its two meanings. After the printing page, X has already moved past the field, and the box adds five more zero-widths as before. After the column label, the room becomes one zero-width more than the column digits. For the default of 4 that is again five zeros, so an ordinary bar draws identically.

In DisplayStatusInfo, CharWidth is allocated after the texts are known. It gets one entry per cell of the widest field, each still a tenth of the width of "0123456789". Every ExtTextOut then passes its own field's count, and StatusRect.right becomes left plus that count times CharWidth[0]. The comment saying the column reads four of five entries becomes false, so I reword it. The padding loops turn into PadRight with the reserved count, which gives the same result for short values.

A shared helper builds the texts and returns empty strings for fields the current mode does not show. In printing mode it computes only the page. In fitted view it skips the row. That mirrors the conditions under which the old code called PageInfo[CurPage] and GetStatusLineNo, so no new call paths reach those lookups. The DispNbr comment moves into the helper with the logic it describes. The file header and the DisplayStatusInfo summary also need new wording, since both now say the offsets alone decide the repaint.

Worked examples: with CurLine 499, CurCol 9 and 800 total lines, every count stays at its minimum. The bar is laid out pixel for pixel as today, and DisplayStatusInfo draws "500  " and "10  " with counts 5 and 4. With the cursor on line 123456 in a document of 150000 lines, StatusLineDigits becomes 6. The layout advances past "000000 ", the column label moves right by one digit, and the quick repaint draws all six digits instead of "12345". If the cursor then moves to column 12345 while the layout still reserves 4 column cells, DisplayStatusInfo sees a five-character text and returns DisplayStatus(), which widens the column field to 5 and the closing box to six zero-widths. With PrtCurPage at -1 in printing mode, both repaints now show a blank field.

Tests should cover several cases. For default-sized documents, the stored offsets and the drawn bar should not change. A six-digit line number should be drawn in full by both methods and should not overlap the column label. A column growing from four to five digits should trigger exactly one full layout and no further ones. A negative printing page should be blank in both methods. In print preview, DisplayStatusInfo should still draw and not delegate. It also still needs checking that no other part of CDraw already declares members named like the new constants and fields, since the class is split across several files.

@@ -2,8 +2,11 @@
  * Draws the editor's status bar and keeps its numbers current. DisplayStatus paints the whole bar:
  * the background, a shadow line, an insert/overtype box, and a second box with labelled page or
  * row, line and column numbers. It stores each number's x offset in e.StatusRowPos,
- * e.StatusLinePos and e.StatusColPos. DisplayStatusInfo later repaints only the numbers at those
- * stored offsets, so DisplayStatus must have laid the bar out first. When the status bar is
+ * e.StatusLinePos and e.StatusColPos, together with the digit cells it reserved for each number,
+ * which grow beyond the minimum of five (four for the column) when a value needs more.
+ * DisplayStatusInfo later repaints only the numbers at those stored offsets and widths, so
+ * DisplayStatus must have laid the bar out first; a value too long for its cells makes
+ * DisplayStatusInfo lay the bar out again through DisplayStatus. When the status bar is
  * hidden, both methods send TER_UPDATE_STATUSBAR to the parent instead. GetStatusLineNo and
  * GetStatusLineNoAdj compute the line number both methods display.
  */
@@ -18,6 +21,49 @@
 {
   internal partial class CDraw : COp
   {
+    // Smallest number of digit cells the page or row, line and column fields reserve.
+    private const int STATUS_MIN_ROW_DIGITS=5;
+    private const int STATUS_MIN_LINE_DIGITS=5;
+    private const int STATUS_MIN_COL_DIGITS=4;
+
+    // Digit cells reserved by the last DisplayStatus layout. DisplayStatusInfo pads its values to
+    // these widths, so they always match the offsets in e.StatusRowPos, e.StatusLinePos and
+    // e.StatusColPos.
+    private int StatusRowDigits=STATUS_MIN_ROW_DIGITS;
+    private int StatusLineDigits=STATUS_MIN_LINE_DIGITS;
+    private int StatusColDigits=STATUS_MIN_COL_DIGITS;
+
+    /// <summary>
+    /// Builds the unpadded texts of the three number fields. The row text holds the printing page
+    /// while printing and the page or row otherwise. A field the layout does not show, and a
+    /// negative printing page, give an empty text.
+    /// </summary>
+    private void GetStatusFieldTexts(bool Printing , out string RowText , out string LineText , out string ColText)
+    {
+      RowText=LineText=ColText="";
+      if( Printing )
+      {
+        if( e.PrtCurPage >= 0 ) RowText=(e.PrtCurPage + 1).ToString();
+        return;
+      }
+      if( !e.TerArg.FittedView )
+      {
+        if( e.TerArg.WordWrap && e.TerArg.PrintView )
+        {
+          // With TerFlags2 bit 128 the field shows the page's DispNbr; otherwise it shows the
+          // page index plus one.
+          if( True(e.TerFlags2 & 128) )
+            RowText=e.PageInfo[e.CurPage].DispNbr.ToString(); /* display page number */
+          else
+            RowText=(e.CurPage+1).ToString();
+        }
+        else
+          RowText=(e.CurRow+1).ToString();
+      }
+      LineText=GetStatusLineNo().ToString();
+      ColText=(e.CurCol+1).ToString();
+    }
+
     /// <summary>
     /// Returns true right away in print preview, returns the parent's answer when the bar is
     /// hidden, and otherwise returns true after drawing.
@@ -25,6 +71,7 @@
     internal bool DisplayStatus()
     {
       string Item;
+      string RowText, LineText, ColText;
       int X;
       int StatusTop;
       int PX,RPX;
@@ -105,11 +152,19 @@
       CBeginX=X+PX+2*e.StatusLineWidth;
       DrawShadowBox(e.TerGr,LiX,ROwX,CBeginX,StatusBottom,StatusPenLight,StatusPenDark);
 
-      // The zeros reserve the widest possible digits (five for page and line, four for column), so
-      // CW measures the largest text the field can hold.
-      if( Saved_InPrinting ) Item=WordProcessorResources.MSG_SB_PRINTING_PAGE+"00000";
-      else if( e.TerArg.FittedView ) Item=WordProcessorResources.MSG_SB_LINE+"00000 "+WordProcessorResources.MSG_SB_COL+"0000";
-      else Item=WordProcessorResources.MSG_SB_ROW+"0000 "+WordProcessorResources.MSG_SB_LINE+"00000 "+WordProcessorResources.MSG_SB_COL+"0000";
+      // Each field reserves its minimum digit cells, or more when the value shown now is longer.
+      // The line field also grows with the digits of TotalLines, so it keeps its width while the
+      // cursor moves through a large document.
+      GetStatusFieldTexts(Saved_InPrinting , out RowText , out LineText , out ColText);
+      StatusRowDigits=Math.Max(STATUS_MIN_ROW_DIGITS , RowText.Length);
+      StatusLineDigits=Math.Max(Math.Max(STATUS_MIN_LINE_DIGITS , LineText.Length) , e.TotalLines.ToString().Length);
+      StatusColDigits=Math.Max(STATUS_MIN_COL_DIGITS , ColText.Length);
+
+      // The zeros reserve the digit cells of each field (the row part is measured one digit
+      // short), so CW measures the largest text the fields can hold.
+      if( Saved_InPrinting ) Item=WordProcessorResources.MSG_SB_PRINTING_PAGE+new string('0',StatusRowDigits);
+      else if( e.TerArg.FittedView ) Item=WordProcessorResources.MSG_SB_LINE+new string('0',StatusLineDigits)+" "+WordProcessorResources.MSG_SB_COL+new string('0',StatusColDigits);
+      else Item=WordProcessorResources.MSG_SB_ROW+new string('0',StatusRowDigits-1)+" "+WordProcessorResources.MSG_SB_LINE+new string('0',StatusLineDigits)+" "+WordProcessorResources.MSG_SB_COL+new string('0',StatusColDigits);
 
       CW=TerTextExtentX(e.TerGr,Item,Item.Length);
 
@@ -126,16 +181,13 @@
         X+=TerTextExtentX(e.TerGr,Item,Item.Length);
 
         // The offset is stored relative to the origin for DisplayStatusInfo. A negative page shows
-        // as blank, and values are padded to five characters so a redraw covers older digits.
+        // as blank, and values are padded to the reserved digits so a redraw covers older digits.
         e.StatusRowPos=X-e.TerWinOrgX;
-        e.TempString=(e.PrtCurPage + 1).ToString();
-        if( e.PrtCurPage < 0 ) e.TempString="";
-        CW=e.TempString.Length;
-        for(;CW < 5;CW++ ) e.TempString+=" ";
+        e.TempString=RowText.PadRight(StatusRowDigits);
         TextOut(e.TerGr , X , StatusTop , e.TempString , e.TempString.Length);
-        // The cursor advances by a fixed "00000 " width, whatever the digit count, so later fields
-        // keep their stored positions.
-        X+=TerTextExtentX(e.TerGr,"00000 ",6);
+        // The cursor advances by the width of the reserved zeros and a blank, whatever the digit
+        // count, so later fields keep their stored positions.
+        X+=TerTextExtentX(e.TerGr,new string('0',StatusRowDigits)+" ",StatusRowDigits+1);
       }
       else
       {
@@ -149,21 +201,9 @@
           X+=TerTextExtentX(e.TerGr , Item , Item.Length);
 
           e.StatusRowPos=X-e.TerWinOrgX;
-          if( e.TerArg.WordWrap && e.TerArg.PrintView )
-          {
-            // With TerFlags2 bit 128 the field shows the page's DispNbr; otherwise it shows the
-            // page index plus one.
-            if(  True(e.TerFlags2 & 128) )
-              e.TempString=e.PageInfo[e.CurPage].DispNbr.ToString(); /* display page number */
-            else
-              e.TempString=(e.CurPage+1).ToString();
-          }
-          else
-            e.TempString=(e.CurRow +1).ToString();
-          CW=e.TempString.Length;
-          for(;CW < 5;CW++ ) e.TempString+=" ";
+          e.TempString=RowText.PadRight(StatusRowDigits);
           TextOut(e.TerGr , X , StatusTop , e.TempString , e.TempString.Length);
-          X+=TerTextExtentX(e.TerGr,"00000 ",6);
+          X+=TerTextExtentX(e.TerGr,new string('0',StatusRowDigits)+" ",StatusRowDigits+1);
         }
 
         Item=WordProcessorResources.MSG_SB_LINE;
@@ -171,25 +211,25 @@
         X+=TerTextExtentX(e.TerGr,Item,Item.Length);
 
         e.StatusLinePos=X-e.TerWinOrgX;
-        e.TempString=GetStatusLineNo().ToString();
-        CW=e.TempString.Length;
-        for(;CW < 5;CW++ ) e.TempString+=" ";
+        e.TempString=LineText.PadRight(StatusLineDigits);
         TextOut(e.TerGr , X , StatusTop , e.TempString , e.TempString.Length);
-        X+=TerTextExtentX(e.TerGr , "00000 " , 6);
+        X+=TerTextExtentX(e.TerGr , new string('0',StatusLineDigits)+" " , StatusLineDigits+1);
 
         Item=WordProcessorResources.MSG_SB_COL;
         TextOut(e.TerGr,X,StatusTop,Item,Item.Length);
         X+=TerTextExtentX(e.TerGr,Item,Item.Length);
 
         e.StatusColPos=X-e.TerWinOrgX;
-        e.TempString=(e.CurCol+1).ToString();
-        CW=e.TempString.Length;
-        for(;CW < 4;CW++ ) e.TempString+=" ";
+        e.TempString=ColText.PadRight(StatusColDigits);
         TextOut(e.TerGr , X , StatusTop , e.TempString , e.TempString.Length);
       }
 
-      // The second box ends five zero-widths plus one past X, leaving room for the last value.
-      CBeginX=X+TerTextExtentX(e.TerGr,"00000" , 5) + 1;
+      // The second box ends one past X plus room for the last value: five zero-widths after the
+      // advanced printing page field, or one zero-width more than the column digits after the
+      // column label.
+      if( Saved_InPrinting ) Item="00000";
+      else Item=new string('0',StatusColDigits+1);
+      CBeginX=X+TerTextExtentX(e.TerGr,Item , Item.Length) + 1;
       DrawShadowBox(e.TerGr,LiX,ROwX,CBeginX,StatusBottom,StatusPenLight,StatusPenDark);
 
       SetTextColor(e.TerGr,FCol);
@@ -203,17 +243,19 @@
     }
   
     /// <summary>
-    /// Repaints only the numeric fields at the offsets saved by DisplayStatus. It draws nothing
-    /// while OpDCIsOpen reports the graphics context busy.
+    /// Repaints only the numeric fields at the offsets and widths saved by DisplayStatus. It draws
+    /// nothing while OpDCIsOpen reports the graphics context busy, and outside print preview it
+    /// hands over to DisplayStatus when a value has more digits than its field reserves.
     /// </summary>
     internal bool DisplayStatusInfo()
     {
       int OldBkM;
       int Top;
       int i;
+      string RowText, LineText, ColText;
       System.Drawing.Region Reg;
       Color FCol, BCol;
-      int[] CharWidth=new Int32[5];
+      int[] CharWidth;
       COp.SIZE Size;
       COp.RECT StatusRect=new COp.RECT();
       bool Saved_InPrinting=e.InPrinting;
@@ -223,6 +265,14 @@
       
       if( OpDCIsOpen(e.TerGr) ) /* cannot draw now */
         return true;
+
+      // A value longer than the cells of the last layout would spill onto the label after it, so
+      // the whole bar is laid out again with wider fields. e.InPrinting is still the caller's flag
+      // here, so DisplayStatus picks the same layout. Print preview draws no full bar, so there
+      // the value is cut to its cells as before.
+      GetStatusFieldTexts(Saved_InPrinting , out RowText , out LineText , out ColText);
+      if( !e.InPrintPreview && (RowText.Length > StatusRowDigits || LineText.Length > StatusLineDigits || ColText.Length > StatusColDigits) )
+        return DisplayStatus();
       e.InPrinting=false;
 
       // Drawing is clipped to the text window's width less one, from its top down to the control's
@@ -238,9 +288,11 @@
       OldBkM=SetBkMode(e.TerGr,2);
       e.TempString="0123456789";
       // Every digit cell gets a tenth of the width of "0123456789"; a width of 70 gives 7-unit
-      // cells and a 35-unit five-character field. The fixed cells keep old and new digits aligned.
+      // cells and a 35-unit five-character field. The fixed cells keep old and new digits aligned,
+      // and there is one cell for each digit of the widest field.
       GetTextExtentPoint(e.TerGr,e.TerCurFont,e.TempString,e.TempString.Length,out Size);
-      for(i=0;i < 5;i++ ) CharWidth[i]=Size.cx/10;
+      CharWidth=new Int32[Math.Max(StatusRowDigits , Math.Max(StatusLineDigits , StatusColDigits))];
+      for(i=0;i < CharWidth.Length;i++ ) CharWidth[i]=Size.cx/10;
 
       // This matches the text top in DisplayStatus: the bar top plus three line widths.
       Top=LineToUnits(-1) + 3*e.StatusLineWidth;
@@ -249,51 +301,37 @@
       if( Saved_InPrinting )
       {
         /* printing page */
-        e.TempString=(e.PrtCurPage + 1).ToString();
-        i=e.TempString.Length;
-        for( ; i<5 ; i++ ) e.TempString+=" ";
+        // A negative page shows as blank, as in DisplayStatus.
+        e.TempString=RowText.PadRight(StatusRowDigits);
         // The stored offset is re-added to the current TerWinOrgX, so a scroll since layout is
         // accounted for.
         StatusRect.left=e.TerWinOrgX + e.StatusRowPos;
-        StatusRect.right=StatusRect.left+5*CharWidth[0];
-        ExtTextOut(e.TerGr , e.TerWinOrgX + e.StatusRowPos , Top , 2 , StatusRect , e.TempString.ToCharArray() , 5 , CharWidth);
+        StatusRect.right=StatusRect.left+StatusRowDigits*CharWidth[0];
+        ExtTextOut(e.TerGr , e.TerWinOrgX + e.StatusRowPos , Top , 2 , StatusRect , e.TempString.ToCharArray() , StatusRowDigits , CharWidth);
       }
       else
       {
         if( !e.TerArg.FittedView )
         {
           /* Page/Row */
-          if( e.TerArg.WordWrap && e.TerArg.PrintView )
-          {
-            if( True(e.TerFlags2 & 128) )
-              e.TempString=e.PageInfo[e.CurPage].DispNbr.ToString(); /* display page number */
-            else
-              e.TempString=(e.CurPage + 1).ToString();
-          }
-          else
-            e.TempString=(e.CurRow + 1).ToString();
-          i=e.TempString.Length;
-          for(;i < 5;i++ ) e.TempString+=" ";
+          e.TempString=RowText.PadRight(StatusRowDigits);
           StatusRect.left=e.TerWinOrgX + e.StatusRowPos;
-          StatusRect.right=StatusRect.left+5*CharWidth[0];
-          ExtTextOut(e.TerGr , e.TerWinOrgX + e.StatusRowPos , Top ,2 ,StatusRect , e.TempString.ToCharArray() , 5 , CharWidth);
+          StatusRect.right=StatusRect.left+StatusRowDigits*CharWidth[0];
+          ExtTextOut(e.TerGr , e.TerWinOrgX + e.StatusRowPos , Top ,2 ,StatusRect , e.TempString.ToCharArray() , StatusRowDigits , CharWidth);
         }
 
         /* Line#/Column#	 */
-        e.TempString=GetStatusLineNo().ToString();
-        i=e.TempString.Length;
-        for(;i < 5;i++ ) e.TempString+=" ";
+        e.TempString=LineText.PadRight(StatusLineDigits);
         StatusRect.left=e.TerWinOrgX + e.StatusLinePos;
-        StatusRect.right=StatusRect.left+5*CharWidth[0];
-        ExtTextOut(e.TerGr,e.TerWinOrgX + e.StatusLinePos , Top , 2, StatusRect , e.TempString.ToCharArray() , 5 , CharWidth);
-
-        e.TempString=(e.CurCol + 1).ToString();
-        i=e.TempString.Length;
-        // The column field uses four cells, so only four of the five CharWidth entries are read.
-        for(;i < 4;i++ ) e.TempString+=" ";
+        StatusRect.right=StatusRect.left+StatusLineDigits*CharWidth[0];
+        ExtTextOut(e.TerGr,e.TerWinOrgX + e.StatusLinePos , Top , 2, StatusRect , e.TempString.ToCharArray() , StatusLineDigits , CharWidth);
+
+        e.TempString=ColText.PadRight(StatusColDigits);
+        // Each field reads only as many CharWidth entries as it has cells; the array holds the
+        // widest field's count.
         StatusRect.left=e.TerWinOrgX + e.StatusColPos;
-        StatusRect.right=StatusRect.left+4*CharWidth[0];
-        ExtTextOut(e.TerGr,e.TerWinOrgX + e.StatusColPos , Top , 2 , StatusRect , e.TempString.ToCharArray() , 4 , CharWidth);
+        StatusRect.right=StatusRect.left+StatusColDigits*CharWidth[0];
+        ExtTextOut(e.TerGr,e.TerWinOrgX + e.StatusColPos , Top , 2 , StatusRect , e.TempString.ToCharArray() , StatusColDigits , CharWidth);
       }
       SetTextColor(e.TerGr,FCol);
       SetBkColor(e.TerGr,BCol);
